NextRecord and NextRecordChunk never pass on an error that the reader records for a failed read. A failed read therefore looks like a clean end of data, with HasErr false. Callers paging through a table need to see the reader's own error number and message, as they already do after SelectTable and SelectQuery.

OpenReader sets ThrowExceptions to false on the reader, so the reader probably reports a failed read through its ErrNo and ErrMsg and returns null instead of throwing. SelectTable and SelectQuery call CopyErrState after the reader call. NextRecord just returns jr.NextRecord() without doing that. NextRecordChunk stops at the first null without doing it either. Suppose the reader fails on some read and records a nonzero ErrNo. Today NextRecord returns null, and HasErr is false with ErrNo 0. Take NextRecordChunk(100) on a table where the 41st read fails. It returns 40 records with ErrNo 0, which is exactly what a table with 40 rows left would give. The caller cannot tell the two apart.

The catch blocks have a related gap. ResetErr runs first, so HasErr is always false when they test it. Their else branch, which keeps a recorded error and appends the exception text, can never run. Every exception becomes 60000, even when the reader had already noted the real cause.

I copy the reader's state right after each read, as SelectTable does. I do not add an isReaderOpen check. With jr null the tests expect NextRecord to return null with ErrNo 60000, and that still happens: the NullReferenceException is caught, and CopyErrState does nothing when jr is null. In both catch blocks I call CopyErrState before the HasErr test. A reader error then takes precedence and the exception message is appended, which is what the existing else branch was written for. This probably relies on the reader clearing its ErrNo at the start of each read, which SelectTable's copying also assumes.

In NextRecordChunk I check for the error after every read. The loop breaks on a null or on HasErr. A record that comes back together with an error is still kept, and then the loop stops. In the 41st-read example the result becomes 40 records with the reader's ErrNo and ErrMsg set. A normal end of data still gives HasErr false. The doc comments of both methods need to describe this. A test should drive a reader into a read failure and check that HasErr is true after NextRecord and after a chunk read. The existing null-reader case should still give 60000.

@@ -312,7 +312,9 @@
         /// <summary>
         /// Unlike the other read methods, this one does not check isReaderOpen. With jr null, the
         /// resulting NullReferenceException is caught and reported as error 60000. A null result
-        /// from the reader is passed straight through.
+        /// from the reader is passed straight through, with any error the reader recorded for that
+        /// read copied into ErrNo and ErrMsg. If the read throws, an error the reader recorded
+        /// takes precedence over 60000.
         /// </summary>
         public JetRecord NextRecord()
         {
@@ -321,10 +323,13 @@
 
             try
             {
-                return jr.NextRecord();
-            }
-            catch (Exception ex)
-            {
+                JetRecord CRCurrent = jr.NextRecord();
+                CopyErrState();
+                return CRCurrent;
+            }
+            catch (Exception ex)
+            {
+                CopyErrState();
                 if (!HasErr())
                 {
                     miErrNo = 60000;
@@ -340,10 +345,11 @@
         }
 
        /// <summary>
-       /// Collects up to iNumRecs records and stops early at the first null from the reader. A
-       /// value of 0 or less gives an empty list. Example: iNumRecs 100 with 40 rows left returns
-       /// 40 records. If a read throws, the records gathered so far are still returned, with the
-       /// error set.
+       /// Collects up to iNumRecs records and stops early at the first null from the reader or at
+       /// the first read for which the reader records an error. A value of 0 or less gives an
+       /// empty list. Example: iNumRecs 100 with 40 rows left returns 40 records. If the reader
+       /// records an error or a read throws, the records gathered so far are still returned, with
+       /// the error set.
        /// </summary>
        public List<JetRecord> NextRecordChunk(int iNumRecs)
         {
@@ -356,11 +362,12 @@
                 for (int i = 0; i < iNumRecs; i++)
                 {
                     JetRecord CRCurrent = jr.NextRecord();
+                    CopyErrState();
                     if (CRCurrent != null)
                     {
                         CRStored.Add(CRCurrent);
                     }
-                    else
+                    if (CRCurrent == null || HasErr())
                     {
                         break;
                     }
@@ -369,6 +376,7 @@
             }
             catch (Exception ex)
             {
+                CopyErrState();
                 if (!HasErr())
                 {
                     miErrNo = 60000;
